The structure panel's pickers and its two question dialogs each spell out the same platform plumbing by hand. Every picker repeats long qualified type names and its own window hookup. The unsaved-text prompt and the extension-change confirmation each carry the same exception filter just to say what an unshowable dialog means. The real decision in each method is hard to spot, and a new picker could easily miss a step. State that plumbing once, so each method reads as what it asks and what it does with the answer. Behaviour must stay exactly the same, and the plain message dialog can stay as it is.

The four pickers are ordinary objects that need one odd step. Each is constructed, and then `InitializeWithWindow.Initialize` is called with the handle of `App.Window`, because a WinRT picker in a desktop app has to know its owner window before it can be shown. That call appears four times, always with the same fully qualified names, and it is the longest line in each of those methods except the save picker's. Only the program picker has a comment saying why the call is there.

The repetition matters because nothing connects the step to showing the picker. The compiler accepts a picker that was never given an owner, so a fifth picker copied in haste would build cleanly and fail only when someone opens it. I want the hookup to sit in the same expression as the call that shows the picker, where leaving it out looks wrong at a glance.

The two question dialogs have a similar problem with failure. Both wrap `ShowAsync` in a try whose filter accepts `COMException` or `InvalidOperationException`, and each then turns that failure into its own decision. The unsaved prompt answers `ContentDialogResult.Primary`, so the text is kept. The rename returns, so the name is left alone. The decisions differ for good reason, but the detection is identical, and it takes up more lines than the decision does.

So there are two small pieces to share. For pickers, `OwnedByWindow` takes any picker, ties it to the window and hands the same object back with its type intact. It has to be generic because the open, save and folder pickers each have their own method for showing themselves, and the caller needs that method straight afterwards. `Initialize` is already called with all three picker types today, so the helper only needs to require a reference type.

I call it at the moment of showing, as in `OwnedByWindow(picker).PickSaveFileAsync()`, and don't wrap the constructor. The save picker is the reason. Its type choice is added after construction and before the window hookup, and I prefer to keep that order instead of arguing that it makes no difference. Using the helper the same way in all four places also gives the methods one shape: describe the picker, then show it.

I considered going further and having one method that takes a button text and a filter and returns a path. The program picker sets a start location and no button text, the any-file picker does the reverse, the folder picker is another type, and the save picker returns a target that is used later. A shared method would need parameters for all of that, and each call would say less than the object initializers do now. Only the window step is truly common.

For dialogs, `ShowOrNullAsync` returns the author's answer, or null when the dialog can't be shown. The null is the important part. `ContentDialogResult.None` already has a meaning: it is what Cancel, the close button or Escape gives. If the helper reported failure as `None`, the unsaved prompt could no longer tell a failed dialog from a cancelled one, and the rule that an unshowable dialog keeps the text would be lost. A nullable result keeps the two cases apart and makes the caller say what null means.

Take the unsaved prompt when `ShowAsync` throws an `InvalidOperationException`. Under the present lines the catch sets `answer` to `Primary`. Under the new ones the helper returns null and `?? ContentDialogResult.Primary` gives `Primary` again. If the author presses Cancel instead, `ShowAsync` gives `None`, today and afterwards alike. The `??` leaves it untouched, because `None` is a real value and not null.

Now take a rename from "a.txt" to "a.md" that has brought up the confirmation. With Escape the answer is `None`, which is not `Primary`, so the method returns and the name stays "a.txt". With a `COMException` the present catch returns, and in the new form null compared with `Primary` is also unequal, so the same return is reached. Pressing the primary button gives `Primary` in both forms and execution goes on to `model.Rename`. One condition now covers every way of not agreeing.

The unsaved prompt keeps its try and finally around the call. The helper swallows only the two exception types named in the filter, and anything else still propagates as it does now. `_asking` has to go back to false in that case too. The panel starts this prompt only when `_asking` is false and doesn't await the result, so a flag left set would stop the prompt from ever appearing again, with nothing to point at the cause.

Timing deserves a thought as well, since there is one more async method between the prompt and the dialog. If `ShowAsync` throws straight away, the helper completes with null without ever yielding, so the caller carries on as directly as its own catch would. In the normal case the helper resumes when the dialog closes, on the same UI context, and the caller follows. I don't expect a visible gap in which `_asking` is still true after the dialog has gone.

The plain message dialog stays out of this. Its rule is that a dialog that can't be shown is skipped, and it asks nothing, so there is no answer to interpret and little to gain from the nullable result. Leaving it alone also means its failure handling can't shift by accident. The cost is that it doesn't share the helper, which I accept because the point here is to make the question dialogs and the pickers easier to read.

The long names go away with two imports, `Windows.Storage.Pickers` and `WinRT.Interop`. The types they bring in have distinctive names, so a clash with the namespaces already imported is unlikely, and the compiler would report one at once. Both helpers are private and static, since neither touches the panel's state, and no existing signature changes. Code elsewhere that subscribes to a rename or opens an attached file is unaffected.

Real pickers and dialogs are awkward to cover in a unit test, so I would pin the behaviour by hand or in a UI test. Each picker should open over the main window and return null or do nothing on cancel. A second dialog opened while one is already showing should probably raise one of the two filtered exceptions, which makes it a handy way to exercise null: the unsaved text should be saved and a pending extension change should not be applied. The case most worth guarding is Cancel on the unsaved prompt, which must still not count as Save.

@@ -15,6 +15,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Prefab.Core.Models;
 using Prefab.Core.Placeholders;
+using Windows.Storage.Pickers;
+using WinRT.Interop;
 
 namespace Prefab.App.Structure;
 
@@ -40,12 +42,8 @@
         ContentDialogResult answer;
         try
         {
-            answer = await dialog.ShowAsync();
-        }
-        catch (Exception exception) when (exception is COMException or InvalidOperationException)
-        {
             // A dialog that cannot be shown must not lose the text: keep it.
-            answer = ContentDialogResult.Primary;
+            answer = await ShowOrNullAsync(dialog) ?? ContentDialogResult.Primary;
         }
         finally
         {
@@ -79,16 +77,13 @@
     /// <summary>The program picker: a single .exe, starting from the computer folder.</summary>
     private async Task<string?> PickFileAsync()
     {
-        var picker = new Windows.Storage.Pickers.FileOpenPicker
-        {
-            SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.ComputerFolder,
+        var picker = new FileOpenPicker
+        {
+            SuggestedStartLocation = PickerLocationId.ComputerFolder,
             FileTypeFilter = { ".exe" },
         };
-        // A WinRT picker in a desktop app must be given an owner window handle before it can be
-        // shown.
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.Window));
         // The result is null when the author cancels the picker.
-        return (await picker.PickSingleFileAsync())?.Path;
+        return (await OwnedByWindow(picker).PickSingleFileAsync())?.Path;
     }
 
     /// <summary>Saves a copy of the attached file where the author chooses, opens it with the
@@ -105,7 +100,7 @@
             return;
         }
         var extension = Path.GetExtension(node.Name);
-        var picker = new Windows.Storage.Pickers.FileSavePicker
+        var picker = new FileSavePicker
         {
             SuggestedFileName = Path.GetFileNameWithoutExtension(node.Name),
             CommitButtonText = "Save and Open",
@@ -113,8 +108,7 @@
         // The save picker needs at least one type choice, so "report.docx" offers ".docx" under
         // its kind name, while "notes", which has no extension, offers ".".
         picker.FileTypeChoices.Add(NodeKind.FileKindName(node.Name), new List<string> { extension.Length > 0 ? extension : "." });
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.Window));
-        var target = await picker.PickSaveFileAsync();
+        var target = await OwnedByWindow(picker).PickSaveFileAsync();
         if (target is null)
         {
             return;
@@ -140,26 +134,35 @@
     {
         // "*" lets any file type be chosen, so one picker serves both template files and storage
         // folders.
-        var picker = new Windows.Storage.Pickers.FileOpenPicker
+        var picker = new FileOpenPicker
         {
             CommitButtonText = "Choose",
             FileTypeFilter = { "*" },
         };
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.Window));
-        return (await picker.PickSingleFileAsync())?.Path;
+        return (await OwnedByWindow(picker).PickSingleFileAsync())?.Path;
     }
 
     /// <summary>The folder picker.</summary>
     private async Task<string?> PickFolderAsync()
     {
         // A FolderPicker needs at least one filter entry, so "*" is given.
-        var picker = new Windows.Storage.Pickers.FolderPicker
+        var picker = new FolderPicker
         {
             CommitButtonText = "Choose",
             FileTypeFilter = { "*" },
         };
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.Window));
-        return (await picker.PickSingleFolderAsync())?.Path;
+        return (await OwnedByWindow(picker).PickSingleFolderAsync())?.Path;
+    }
+
+    /// <summary>Ties a picker to the app's window and hands the same picker back, so that it can be
+    /// shown in the same expression.</summary>
+    private static TPicker OwnedByWindow<TPicker>(TPicker picker)
+        where TPicker : class
+    {
+        // A WinRT picker in a desktop app must be given an owner window handle before it can be
+        // shown.
+        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.Window));
+        return picker;
     }
 
     /// <summary>Renames an entry; a new name that changes the file's extension is confirmed first.</summary>
@@ -190,21 +193,29 @@
                 CloseButtonText = oldExtension.Length == 0 ? "Cancel" : "Keep “." + oldExtension + "”",
                 DefaultButton = ContentDialogButton.Close,
             };
-            try
+            // Any answer but the primary button, including Escape, leaves the name unchanged. So
+            // does a dialog that cannot be shown, whose answer is null.
+            if (await ShowOrNullAsync(dialog) != ContentDialogResult.Primary)
             {
-                // Any answer but the primary button, including Escape, leaves the name unchanged.
-                if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-                {
-                    return;
-                }
-            }
-            catch (Exception exception) when (exception is COMException or InvalidOperationException)
-            {
-                // A dialog that cannot be shown cancels the rename instead of applying it.
                 return;
             }
         }
         model.Rename(nodeId, name);
+    }
+
+    /// <summary>Shows a dialog that asks a question and returns the author's answer, or null when
+    /// the dialog cannot be shown. Each caller decides what null means for it.</summary>
+    private static async Task<ContentDialogResult?> ShowOrNullAsync(ContentDialog dialog)
+    {
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        catch (Exception exception) when (exception is COMException or InvalidOperationException)
+        {
+            // Null and not None, because None is already the answer of an author who cancels.
+            return null;
+        }
     }
 
     /// <summary>A plain message with an OK button; a dialog that cannot be shown is skipped.</summary>
